The posts this client sends to the RSI store (PostJsonAsync, PreparePostJsonAsync and PostGraphAsync) have no time limit. A client built without a cancellation token, which is how most of the program creates it, waits forever if RSI accepts the connection but never answers. The price and offer screens then hang with no error.

Callers should be able to give a client a time limit, either after creating it or when building the page-bound client. A post that runs past the limit should stop and fail with a clear timeout error. A cancellation requested through the token should still behave as it does now. With no limit set, nothing should change.

Every post this class makes goes through SendAsync. It builds one WebRequest, writes the JSON body with GetRequestStreamAsync, waits on GetResponseAsync and reads the answer with ReadToEndAsync. The only thing that can interrupt those awaits is `cancel.Register(request.Abort)`. The `cancel` field is set only by the constructor that takes a WebView2 page, and the program uses that constructor with CancellationToken.None. The parameterless constructor and the data-folder constructor leave it at its default. In practice, then, no post can ever be aborted. If the store stops answering partway through, the awaiting screen waits for good.

I want a per-client limit, infinite by default. I will store it in a field and expose it as a public RequestTimeout property. I will also add a four-argument overload of the page constructor that sets it, so the client that borrows the page's cookies can get its limit where it is built. The existing three-argument constructor stays as it is. Every current call compiles unchanged and keeps the infinite default, so nothing changes for a caller who does not opt in.

The class already has a mechanism for stopping a request: a token whose cancellation calls request.Abort. I will reuse it rather than invent a second path. SendAsync will create a linked CancellationTokenSource from `cancel` and register request.Abort on the linked token instead of on `cancel`. When a finite limit is set, it will call CancelAfter. A cancellation from outside still reaches the abort through the link, and the timer reaches it the same way. If `cancel` is already cancelled, the linked token is cancelled at once, and registering on it runs Abort straight away, exactly as registering on `cancel` does today. CreateLinkedTokenSource accepts a default token, so the parameterless constructors need no special case.

I considered HttpWebRequest.Timeout and ReadWriteTimeout instead. They only govern the synchronous GetResponse and stream calls. SendAsync uses the Task-based methods, which ignore those properties, so setting them would look like a fix and do nothing. The abort-through-token approach covers the whole span, including the body read, because aborting the request also tears down its response stream.

The error has to say what happened. An aborted request surfaces as a WebException with no Response, or as an IO or disposed-object failure if the abort lands during the read. The inner `catch (WebException ex) when (ex.Response is HttpWebResponse)` lets the no-response case through, so it propagates as before. I will wrap the send-and-read part in a try. Its catch filter converts an exception to a TimeoutException, with the original as inner exception, only when the linked token has fired and `cancel` has not. A cancellation requested by the caller therefore still throws whatever it throws today, and a timeout throws a distinct type that a screen can report as "RSI did not answer in time". I filter on token state rather than on exception type because the type depends on where the abort interrupted the work. If the timer has fired, any failure that follows stems from it.

The timer starts after the page's cookies are copied, because GetCookiesAsync cannot be cancelled. The limit therefore measures the network exchange with the store, from the request to the end of the answer. That is what the property's comment will say. Checked, the 401 handling, runs outside SendAsync on a completed answer, so expired authorization still raises MarketAuthorizationExpiredException and never turns into a timeout.

The setter rejects zero and negative spans, except Timeout.InfiniteTimeSpan, which means no limit. It also rejects spans longer than Int32.MaxValue milliseconds, because CancelAfter would throw on those later, deep inside a post. Failing at assignment puts the error where the mistake is made. The message is in French, like the file's other messages.

Two comments have to change. PostGraphAsync promises that a refused status comes back in the answer rather than being thrown. That stays true for statuses, but a timed-out post now throws, so the summary has to say so. The SendAsync summary will also say that the post is aborted past the limit.

Two examples. First, a parameterless client with RequestTimeout set to 30 seconds, where RSI accepts the connection and never answers. Today GetResponseAsync never completes. With the limit, CancelAfter fires at 30 seconds, Abort makes GetResponseAsync fail with a WebException with no Response, the filter sees the linked token cancelled and `cancel` not, and the caller gets a TimeoutException. Second, a page-bound client built with the three-argument constructor whose caller cancels the token after two seconds. Today Abort runs and the WebException propagates. Afterwards the same WebException propagates, because `cancel.IsCancellationRequested` is true and the filter declines.

A test should cover four things. With the default, a slow but answering endpoint still returns its status and text. With a short limit, a silent endpoint yields a TimeoutException whose inner exception is the abort failure. Caller cancellation is not reported as a timeout. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -26,6 +26,7 @@
         private readonly string endpoint;
         private readonly CancellationToken cancel;
         private string authorization;
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         public MarketClient() { }
 
@@ -40,6 +41,27 @@
             this.page = page;
             this.endpoint = endpoint;
             this.cancel = cancel;
+        }
+
+        public MarketClient(WebView2 page, string endpoint, CancellationToken cancel, TimeSpan requestTimeout)
+            : this(page, endpoint, cancel)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long one post may take, from sending its request to reading the whole answer; past
+        /// it the post is aborted and a TimeoutException is thrown. Infinite by default.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Le délai des requêtes RSI doit être positif.");
+                requestTimeout = value;
+            }
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -76,7 +98,7 @@
 
         /// <summary>
         /// Posts {query, variables} to the store GraphQL endpoint. A refused status is given in the
-        /// answer, not thrown.
+        /// answer, not thrown; a post that runs past RequestTimeout throws a TimeoutException.
         /// </summary>
         public async Task<HttpResponseMessage> PostGraphAsync(string query, object variables)
         {
@@ -177,6 +199,8 @@
         /// <summary>
         /// One POST of JSON through WebRequest (so each call has its own request and several can
         /// run at once). A token given by RSI in X-Rsi-Token becomes the client's authorization.
+        /// The request is aborted on cancel or once RequestTimeout has passed; the latter throws a
+        /// TimeoutException.
         /// </summary>
         private async Task<MarketResponse> SendAsync(string url, string json, string token)
         {
@@ -195,19 +219,28 @@
             // Set here, as GetWebRequest may carry the length of the client's last upload.
             request.ContentLength = body.Length;
             if ((token ?? authorization) != null) request.Headers["X-Rsi-Token"] = token ?? authorization;
-            using (cancel.Register(request.Abort))
-            {
-                using (Stream stream = await request.GetRequestStreamAsync())
-                    await stream.WriteAsync(body, 0, body.Length);
-                HttpWebResponse response;
-                try { response = (HttpWebResponse)await request.GetResponseAsync(); }
-                catch (WebException ex) when (ex.Response is HttpWebResponse) { response = (HttpWebResponse)ex.Response; }
-                using (response)
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            using (limit.Token.Register(request.Abort))
+            {
+                if (requestTimeout != Timeout.InfiniteTimeSpan) limit.CancelAfter(requestTimeout);
+                try
                 {
-                    MarketResponse answer = new MarketResponse { Status = (int)response.StatusCode, Text = await reader.ReadToEndAsync(), ManagedAuthorization = response.Headers["X-Rsi-Token"] };
-                    if (answer.ManagedAuthorization != null) authorization = answer.ManagedAuthorization;
-                    return answer;
+                    using (Stream stream = await request.GetRequestStreamAsync())
+                        await stream.WriteAsync(body, 0, body.Length);
+                    HttpWebResponse response;
+                    try { response = (HttpWebResponse)await request.GetResponseAsync(); }
+                    catch (WebException ex) when (ex.Response is HttpWebResponse) { response = (HttpWebResponse)ex.Response; }
+                    using (response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        MarketResponse answer = new MarketResponse { Status = (int)response.StatusCode, Text = await reader.ReadToEndAsync(), ManagedAuthorization = response.Headers["X-Rsi-Token"] };
+                        if (answer.ManagedAuthorization != null) authorization = answer.ManagedAuthorization;
+                        return answer;
+                    }
+                }
+                catch (Exception ex) when (limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException("RSI n’a pas répondu dans le délai imparti.", ex);
                 }
             }
         }
